The key-down and key-up handlers for the classic menu shortcut each spell out the same rule, either Ctrl key plus both Alt keys, one as a condition and the other as its hand-written opposite, using bare key numbers. If one is altered without the other, the menu could repeat or stop reappearing. State the rule once, readably, with the shortcut behaving exactly as it does now.

The shortcut depends on two conditions that have to stay exact opposites. `MainForm_KeyDown` shows the classic menu when key 162 or 163 reads below zero and both 164 and 165 do as well, first setting `isControlDown` so the menu is not shown again while the keys stay held. `MainForm_KeyUp` clears that flag when 162 and 163 are both at or above zero, or when either 164 or 165 is. That second test is the first one negated by hand, with every operator flipped. Nothing ties the two together, and the numbers only make sense with the comment on the key-down handler beside them.

I want one private predicate that says whether the whole combination is held, with key-down asking for it and key-up asking for its negation. The `Keys` enumeration already has members for these codes: `LControlKey` is 162, `RControlKey` is 163, `LMenu` is 164 and `RMenu` is 165. Casting those to `int` passes the same arguments to `GetAsyncKeyState` and makes the explanation of the numbers unnecessary. The import itself is public, so its name and signature stay as they are.

A tempting alternative is to use the `KeyEventArgs` that both handlers receive, but its `Control` and `Alt` properties do not tell left from right, and this shortcut insists on both Alt keys. Switching would make it fire with a single Alt, which is a different shortcut. Replacing the flag with a comparison of previous and current state would also be a larger change than the duplication calls for.

Some values confirm the equivalence. With left Ctrl and both Alts held, 162, 164 and 165 read negative: the present key-down condition is true and the present key-up condition is false, and the predicate gives true and its negation false. If right Alt is then released, 165 reads zero or above; key-up clears the flag today, and the predicate turns false, so it still does. If both Ctrl keys are held and only the left one is released, 163 is still negative, so the flag survives in both versions. The order of the key reads and the points where evaluation stops early also match, so the same native calls are made in the same sequence. In key-down the flag is still checked first, so no key state is read while it is set.

The null check on `classic` stays inside the branch, after the flag is set, so a form without a classic menu still records the press. The comment about the negative return value belongs with the predicate, and the key-up comment remains true as written. A test should pin down all sixteen held and released combinations of the four keys, expecting true for only three of them: left Ctrl, right Ctrl or both, each together with both Alts. Since the state comes from a native call, that probably means a manual check or simulated input.

@@ -424,22 +424,27 @@
     public static extern short GetAsyncKeyState(int vKey);
 
     /// <summary>
-    /// Virtual-key codes 162/163 are the left and right Ctrl keys, and 164/165 are the left and
-    /// right Alt keys. The classic menu is shown once per press, and only when either Ctrl and both
-    /// Alt keys are down.
+    /// True while either Ctrl key and both Alt keys are held.
+    /// </summary>
+    private static bool IsClassicMenuChordDown()
+    {
+        // GetAsyncKeyState returns a negative value while the key is held, because the high
+        // bit is set.
+        return (GetAsyncKeyState((int) Keys.LControlKey) < 0 ||
+                GetAsyncKeyState((int) Keys.RControlKey) < 0) &&
+               GetAsyncKeyState((int) Keys.LMenu) < 0 &&
+               GetAsyncKeyState((int) Keys.RMenu) < 0;
+    }
+
+    /// <summary>
+    /// Shows the classic menu once per press of its key combination.
     /// </summary>
     private void MainForm_KeyDown(object sender, KeyEventArgs e)
     {
-        if (!isControlDown)
+        if (!isControlDown && IsClassicMenuChordDown())
         {
-            // GetAsyncKeyState returns a negative value while the key is held, because the high
-            // bit is set.
-            if ((GetAsyncKeyState(162) < 0 || GetAsyncKeyState(163) < 0) &&
-                (GetAsyncKeyState(164) < 0 && GetAsyncKeyState(165) < 0))
-            {
-                isControlDown = true;
-                if (classic != null) classic.ShowControl();
-            }
+            isControlDown = true;
+            if (classic != null) classic.ShowControl();
         }
     }
 
@@ -447,8 +452,7 @@
     {
         // The flag is cleared once both Ctrl keys are up or either Alt key is up, allowing the
         // next press to show the menu again.
-        if (GetAsyncKeyState(162) >= 0 && GetAsyncKeyState(163) >= 0 ||
-            (GetAsyncKeyState(164) >= 0 || GetAsyncKeyState(165) >= 0))
+        if (!IsClassicMenuChordDown())
             isControlDown = false;
     }
     #endregion //Full screen and modes
